The scenes load their API data through the multi-load helpers in the base scene, but a loader can only report success. When a request fails, the loader can either keep quiet and leave the scene stuck behind the loading display, or call back as if it had succeeded. A loader that calls back twice can also finish a parallel load early, or run the rest of a sequence twice. The scene's ReturnToTitleAfterLoading setting is declared but never consulted.

Loaders should be able to report failure, in parallel and in sequence. A failure should stop the batch and either run the caller's own handler or take the standard route: back to the title, or the common network error. Each loader should count once, however often it calls back. Existing callers must keep working unchanged.

Today MultipleApiLoad takes a completion Callback and any number of Action<Callback> loaders. It counts them down with a captured int rest. Each loader gets a lambda that decrements rest and runs onComplete through SafePerform once rest reaches 0. MultipleApiLoadWithSequence chains the same kind of loader through LoadInSequence: each loader's callback starts the next index, and onComplete runs once the index passes the end. In both shapes the only thing a loader can say is "done".

That leaves a real gap for the scenes that prepare data before they are shown. A loader whose request fails has two bad choices. It can never call back, and then rest stays above 0 and the completion never runs, so the loading curtain stays up. Or it can call back anyway, and then the scene continues as if its data were there. The base class already has the pieces for a proper failure route: GameDataDownloadFailed shows the download error whose OK goes back to the title, ShowCommonErrorWindow shows the communication error, and ReturnToTitleAfterLoading is a virtual that returns true and that GotoHome overrides. Nothing in the base class ever calls ReturnToTitleAfterLoading, so the override has no effect through these helpers. I read that as the missing half of the design.

I also want to fix the counting. In the parallel helper, nothing stops one loader from decrementing rest twice. Take loaders A and B, where A calls back twice before B answers. Today rest goes 2, 1, 0, and onComplete runs while B is still loading. When B answers, rest goes to -1 and nothing more happens, but the scene has already moved on. In the sequence helper, a loader that calls back twice starts LoadInSequence for index + 1 twice, so every later loader runs twice and onComplete runs twice.

I will give loaders a second callback for failure. I want a named nested delegate, ApiLoader, taking onSuccess and onFailure as two Callbacks. A named type reads better at call sites than Action<Callback, Callback>, and it documents which argument is which. It has to be at least protected, because it appears in the signatures of protected members of a public class.

I considered overloading MultipleApiLoad itself with a (Callback, Callback, params ApiLoader[]) form, but I reject that. GotoHome calls MultipleApiLoad(callback, actionArr), and other callers may pass lambdas or null straight into the params slot. Two overloads whose second parameter is either a Callback or a loader invite ambiguous or surprising resolution, especially when someone passes null. Distinct names are safer: MultipleApiLoadWithFailure and MultipleApiLoadWithSequenceAndFailure. The old names keep their exact signatures.

I don't want two copies of the counting logic, so the old helpers will delegate to the new ones. A small static ToApiLoaders wraps each Action<Callback> as an ApiLoader that passes on onSuccess and ignores onFailure. It copies each element into a local inside the loop so each lambda captures its own loader. An old-style loader can never fail, so its onFailed is null and is never reached. Callers see the same result: onComplete through SafePerform once everything has answered, and at once when the loader array is empty. The only difference is that a loader answering twice now counts once. That is the double-count fix the task asks for.

The parallel implementation keeps the rest counter and adds two flags. The first is a per-loader answered bool, declared inside the foreach body so each iteration's lambdas get their own copy. Whichever of that loader's callbacks runs first sets it, and every later call from that loader returns at once. The second is a shared failed bool. The first failure sets it and hands off to FailApiLoad. Once it is set, successes from other loaders no longer count, so onComplete can never run after a failure. The loop also checks failed before it starts each loader. If a loader fails synchronously, the remaining requests are not even started.

The sequence implementation is simpler. LoadInSequence gains an onFailed parameter and works on ApiLoader[]. For each index it creates one answered flag shared by that loader's two callbacks. Success moves on to index + 1. Failure calls FailApiLoad and goes no further, so later loaders never run. The empty-array and end-of-array handling, index >= loaders.Length followed by SafePerform(onComplete), stays as it is.

FailApiLoad is the single place that decides what a failure means. If the caller passed its own onFailed, that takes over entirely, run through SafePerform like the completion. This suits scenes that want to retry or show something of their own. Otherwise it calls a new protected virtual, OnApiLoadFailed. By default, OnApiLoadFailed closes the loading curtain if Loading.GetCurrentSource() returns one, and closes NowLoading. Then it asks ReturnToTitleAfterLoading: if true it calls GameDataDownloadFailed, otherwise ShowCommonErrorWindow. Making it virtual lets a scene with special needs change the default without passing a callback at every call site. The default finally gives GotoHome's override of ReturnToTitleAfterLoading something to act on.

I close the curtain inline rather than through ShowLoading(false, ...). The hide path of ShowLoading ignores its scene argument, and inventing a tips scene just to hide would read oddly. NowLoading.Close is safe to call when nothing is open, as far as I can tell from how BackTitle calls it unconditionally.

Here is an example with the new helper. Loaders X and Y run in parallel with no own failure handler, in a scene that keeps the default ReturnToTitleAfterLoading. X succeeds and Y fails. rest goes 2, 1. Then Y's failure sets failed, closes the displays, and shows the "ERROR_DATA_DOWNLOAD_FAILED" alert, whose OK calls BackTitle. onComplete never runs, even if Y later calls its success callback too. Today the same Y could only stay silent and leave rest at 1 forever, or call back as if it had succeeded. In the earlier double-callback case, A is counted once, rest stays at 1, and onComplete waits for B.

Nothing outside the loading helpers needs to change. The constants, popup handling, back key and proxy accessors are untouched. I add a doc comment to ReturnToTitleAfterLoading, because it now has a documented effect. I also update the class summary and the MultipleApiLoad summary, since the latter now promises that each loader counts once.

Tests should pin down several cases. An empty loader array runs onComplete immediately through both old and new entry points. A loader calling back twice counts once in parallel, and runs the next step once in sequence. A failure stops the sequence before the next loader. In parallel, a synchronous failure prevents later loaders from starting, and later successes never trigger onComplete. An own onFailed suppresses the default route. Without one, ReturnToTitleAfterLoading decides between the download alert and the common error window.

@@ -9,7 +9,8 @@
 namespace Game.Scene
 {
 	/// <summary>
-	/// Base of the scenes: the scene names, loading displays, popups and the back key.
+	/// Base of the scenes: the scene names, loading displays, popups, the back key and the
+	/// API loads a scene makes before it shows, with their failure handling.
 	/// </summary>
 	public class BaseScene : MyMonoBehaviour
 	{
@@ -27,6 +28,12 @@
 		/// </summary>
 		public const string IS_INITIALIZZE_MASTERS = "BaseScene.IS_INITIALIZZE_MASTERS";
 
+		/// <summary>
+		/// One API load: calls onSuccess when its data is in, onFailure when it could not be got.
+		/// Only the first of the two calls counts.
+		/// </summary>
+		public delegate void ApiLoader (Callback onSuccess, Callback onFailure);
+
 		private static BaseScene s_runningScene;
 
 		private bool m_enableBackKey = true;
@@ -72,6 +79,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether a failed API load without its own failure callback goes back to the title
+		/// (true) or only shows the common communication error (false).
+		/// </summary>
 		protected virtual bool ReturnToTitleAfterLoading ()
 		{
 			return true;
@@ -163,6 +174,34 @@
 		}
 
 		/// <summary>
+		/// Runs when an API load fails and the caller gave no failure callback of its own.
+		/// Closes the loading displays, then goes back to the title or shows the common error,
+		/// as ReturnToTitleAfterLoading says.
+		/// </summary>
+		protected virtual void OnApiLoadFailed ()
+		{
+			Loading loading = Loading.GetCurrentSource ();
+			if (loading != null) {
+				loading.Close ();
+			}
+			NowLoading.Close ();
+			if (ReturnToTitleAfterLoading ()) {
+				GameDataDownloadFailed ();
+			} else {
+				ShowCommonErrorWindow ();
+			}
+		}
+
+		private void FailApiLoad (Callback onFailed)
+		{
+			if (onFailed != null) {
+				SafePerform (onFailed);
+			} else {
+				OnApiLoadFailed ();
+			}
+		}
+
+		/// <summary>
 		/// The object the scene's popups go under.
 		/// </summary>
 		protected Transform GetCacheParent ()
@@ -216,40 +255,99 @@
 		}
 
 		/// <summary>
-		/// Runs every loader at once; onComplete runs when each has called back.
+		/// Runs every loader at once; onComplete runs when each has called back, each loader
+		/// counting once however often it calls.
 		/// </summary>
 		protected void MultipleApiLoad (Callback onComplete, params Action<Callback>[] loaders)
+		{
+			MultipleApiLoadWithFailure (onComplete, null, ToApiLoaders (loaders));
+		}
+
+		/// <summary>
+		/// Runs every loader at once; onComplete runs when each has succeeded. The first failure
+		/// stops the batch: loaders not yet started are skipped, later answers are ignored, and
+		/// onFailed runs, or OnApiLoadFailed when onFailed is null.
+		/// </summary>
+		protected void MultipleApiLoadWithFailure (Callback onComplete, Callback onFailed, params ApiLoader[] loaders)
 		{
 			int rest = loaders.Length;
 			if (rest == 0) {
 				SafePerform (onComplete);
 				return;
 			}
+			bool failed = false;
 			foreach (var loader in loaders) {
+				if (failed) {
+					return;
+				}
+				bool answered = false;
 				loader (() => {
+					if (answered || failed) {
+						return;
+					}
+					answered = true;
 					rest--;
 					if (rest == 0) {
 						SafePerform (onComplete);
 					}
+				}, () => {
+					if (answered || failed) {
+						return;
+					}
+					answered = true;
+					failed = true;
+					FailApiLoad (onFailed);
 				});
 			}
 		}
 
+		private static ApiLoader[] ToApiLoaders (Action<Callback>[] loaders)
+		{
+			ApiLoader[] result = new ApiLoader[loaders.Length];
+			for (int i = 0; i < loaders.Length; i++) {
+				Action<Callback> loader = loaders [i];
+				result [i] = (onSuccess, onFailure) => loader (onSuccess);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Runs the loaders one after another, then onComplete.
 		/// </summary>
 		protected void MultipleApiLoadWithSequence (Callback onComplete, params Action<Callback>[] loaders)
 		{
-			LoadInSequence (0, onComplete, loaders);
-		}
-
-		private void LoadInSequence (int index, Callback onComplete, Action<Callback>[] loaders)
+			LoadInSequence (0, onComplete, null, ToApiLoaders (loaders));
+		}
+
+		/// <summary>
+		/// Runs the loaders one after another, then onComplete. A failure stops the sequence
+		/// and runs onFailed, or OnApiLoadFailed when onFailed is null.
+		/// </summary>
+		protected void MultipleApiLoadWithSequenceAndFailure (Callback onComplete, Callback onFailed, params ApiLoader[] loaders)
+		{
+			LoadInSequence (0, onComplete, onFailed, loaders);
+		}
+
+		private void LoadInSequence (int index, Callback onComplete, Callback onFailed, ApiLoader[] loaders)
 		{
 			if (index >= loaders.Length) {
 				SafePerform (onComplete);
 				return;
 			}
-			loaders [index] (() => LoadInSequence (index + 1, onComplete, loaders));
+			bool answered = false;
+			loaders [index] (() => {
+				if (answered) {
+					return;
+				}
+				answered = true;
+				LoadInSequence (index + 1, onComplete, onFailed, loaders);
+			}, () => {
+				if (answered) {
+					return;
+				}
+				answered = true;
+				FailApiLoad (onFailed);
+			});
 		}
 
 		protected RankingEventProxy GetRankingEventProxy ()
